The monthly purchases report can only cover one whole calendar year or a range typed by hand. Early in a year the annual choice shows hardly anything, and following the most recent twelve months means entering both dates every time. Please let the user pick the current month plus the eleven before it as a third choice of range. The choice should state which months it covers, and the year and date inputs should be hidden while it is active. The annual and between-dates choices, and the default, must keep working as they do now.

The range list offers two values today: 2 for annual and 3 for between dates. Everything the user can do about the period follows from that pair. In annual mode the range is January 1 to December 31 of the year held by `_anualTotals`; in the other mode the two date parameters appear and start out at the current calendar year. No choice follows the present month.

That gap shows most at the start of a year. Suppose today is 9 January 2024. Annual mode with 2024 selected gives 2024-01-01 to 2024-12-31, so only one month can have started. Picking 2023 loses January 2024. Switching to between dates gives 2024-01-01 to 2024-12-31 again, because `totalsTypeSelectionChanged` resets the range to the current year, and the user has to correct the start date by hand on every switch.

What I want is a third range value that means the current month and the eleven months before it. On 9 January 2024 it should yield 2023-02-01 to 2024-01-31. On 15 April 2024 it should yield 2023-05-01 to 2024-04-30. Both are twelve whole calendar months, which suits a report built around months better than a span counted in days from today.

I considered counting back a year from today's date instead, so that 15 April 2024 would start at 15 April 2023. That would touch thirteen calendar months, with half of April at each end, and the partial months would look like weak ones beside the full ones. Starting on the first day of a month avoids this. The current month is still partial, but so is the running month in annual mode.

The arithmetic is simplest from the first day of the current month. Subtracting eleven months from a first day always lands on another first day, so there is no clipping of day 31 to a shorter month. The end is the start plus twelve months, less one day. For 20 February 2024 that is 2023-03-01 and 2024-02-29, so the leap day comes out right without a special case.

The caption needs some care. The two existing entries take their text from `Language.Translate` with numeric ids, and I know of no id whose text means the latest twelve months. Inventing one would risk showing an unrelated text, or none. A hard-coded phrase would be in one language only. The span itself needs no translation, so the entry reads "05/2023 - 04/2024" on 15 April 2024. It also tells the user more than a phrase would, since it names the months covered. The slash in the format follows the culture's date separator, so some users will see a dot or a dash there, which is fine.

A caption that names months must not disagree with the dates that are set. If the caption were built when the report is created and the dates worked out again in the handler, a report left open from 30 April into May would say one thing and query another. So I fix the first month once, in a readonly field, and derive both the caption and the dates from it. The cost is that a report kept open across a month end keeps its window until it is created again. I prefer that to a wrong caption, and the new value never claims more than it displays.

The handler is where the new value would go wrong if I only extended the list. Its condition is `_totals.Value == 2` with a plain else, so a value of 4 would fall into the between-dates branch, show both date parameters and set the current calendar year. I therefore turn the condition into a switch with a case for annual, a case for the latest months and a default for between dates. Keeping between dates as the default means any value other than 2 and 4 is treated exactly as it is now.

In the new mode I hide the year list and both dates. The year has no meaning there, and leaving the dates visible would let someone change them while the selected entry still names a different span. The three parameters share one group, so that group has no visible parameter in this mode. How the view draws such a group still has to be checked, as does whether the longer caption fits the width of the range list. Neither affects the figures.

With three modes the numbers 2, 3 and 4 deserve names. The terminal filter already uses constants such as `terminalFilterType_General`, so I follow that form with `totalsType_Annual`, `totalsType_BetweenDates` and `totalsType_LastMonths`. The existing values stay 2 and 3, because a stored selection might probably rest on them, and the default value stays 2. The new mode takes 4, which the list does not use yet.

The same pair of assignments to `_initialDate.Value` and `_finalDate.Value` stands in both branches of the handler and again in `anualTotalsTypeSelectionChanged`. A third mode would make it four copies. I put the pair into one small method and the whole-year case into another, so that the annual handler and the annual case set the year in the same way. The visibility assignments go into a method as well, taking one flag for the year list and one for the two dates.

I leave the reset in between-dates mode alone. Returning to that mode still replaces whatever was typed earlier with January 1 to December 31 of the current year. Remembering the typed range, or carrying over the twelve months as a starting point, could be useful, but it would change what an existing choice does, and this work is only about a new one. Returning from the latest months to annual mode shows the year list again and sets the range from the year still selected in it, since the new mode never writes to `_anualTotals`.

The query probably needs nothing, since it should read its limits from the same two date parameters whichever mode set them. A window that crosses New Year is not new to it either, because a free date range can already do that. The three comments that describe the modes do need attention: the one on `_totals`, the one above the date group and the summary of the handler all speak of two modes, and each would be false or incomplete afterwards.

A test should select value 4 and check that the start is the first day of the month eleven months back, that the end is the last day of the current month, and that all three range parameters are hidden. It should compare the caption with those same dates. It should then go to 3 and expect the current year with the dates visible, and to 2 with an earlier year selected, expecting that whole year with only the year list visible. Since the dates come from the clock, the expected values have to be computed from the current date as well.

@@ -116,7 +116,8 @@
         // params
         private ReportParameterList<int> _taxes;
         /// <summary>
-        /// Range mode: 2 uses a whole chosen year, 3 uses a free date range.
+        /// Range mode, one of the totalsType constants: a whole chosen year, a free date range or
+        /// the latest months.
         /// </summary>
         private ReportParameterList<int> _totals;
         /// <summary>
@@ -130,6 +131,24 @@
         /// </summary>
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
+
+        //Range Mode
+        private const int totalsType_Annual = 2;
+        private const int totalsType_BetweenDates = 3;
+        /// <summary>
+        /// Uses the current month and the months before it, lastMonthsCount months in all.
+        /// </summary>
+        private const int totalsType_LastMonths = 4;
+
+        /// <summary>
+        /// Calendar months covered by the latest months mode, the current month included.
+        /// </summary>
+        private const int lastMonthsCount = 12;
+        /// <summary>
+        /// First day of the latest months mode. It is fixed when the report is created, so the
+        /// caption in the range list and the dates set by the handler always agree.
+        /// </summary>
+        private readonly DateTime _lastMonthsStart = getFirstDayOfMonth(DateTime.Now).AddMonths(1 - lastMonthsCount);
 
         //Terminal Filter Type
         private const int terminalFilterType_General = 1;
@@ -240,12 +259,13 @@
                 Description = "",
                 Caption = Language.Translate(32979), //Totais
                 ParamHolder = "@totals",
-                Value = 2,
+                Value = totalsType_Annual,
                 Dynamic = false,
                 ValueList = new List<KeyValuePair<int, string>>
                 {
-                    new KeyValuePair<int, string>(2, Language.Translate(32981)), //Anuais
-                    new KeyValuePair<int, string>(3, Language.Translate(32982)), //Entre datas
+                    new KeyValuePair<int, string>(totalsType_Annual, Language.Translate(32981)), //Anuais
+                    new KeyValuePair<int, string>(totalsType_BetweenDates, Language.Translate(32982)), //Entre datas
+                    new KeyValuePair<int, string>(totalsType_LastMonths, this.getLastMonthsCaption()),
                 }
             };
             this._totals.SelectionChanged += this.totalsTypeSelectionChanged;
@@ -299,7 +319,7 @@
                              };
 
             // Dates and year list share one group; totalsTypeSelectionChanged toggles which of
-            // them is visible.
+            // them is visible and hides them all in the latest months mode.
             this.ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972)) { Parameters = new List<ReportParameter> { _initialDate, _finalDate, _anualTotals} });
 
 
@@ -407,30 +427,30 @@
         }
 
         /// <summary>
-        /// Shows one set of range controls and hides the other, then resets the range; any value
-        /// other than 2 is treated as the between-dates mode, so a range typed there is replaced by
-        /// the current year on every switch back.
+        /// Shows the range controls that belong to the chosen mode and hides the others, then
+        /// resets the range; any value without a case of its own is treated as the between-dates
+        /// mode, so a range typed there is replaced by the current year on every switch back.
         /// </summary>
         private void totalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            if (this._totals.Value == 2)
-            {
-                this._anualTotals.IsVisible = true;
-                this._initialDate.IsVisible = false;
-                this._finalDate.IsVisible = false;
-                // Annual mode fixes the range to the whole chosen year, Jan 1 to Dec 31.
-                this._initialDate.Value = (Date)new DateTime(_anualTotals.Value, 1, 1);
-                this._finalDate.Value = (Date)new DateTime(_anualTotals.Value, 12, 31);
-            }
-            else
-            {
-                this._anualTotals.IsVisible = false;
-                this._initialDate.IsVisible = true;
-                this._finalDate.IsVisible = true;
-                // Switching to the between-dates mode resets the range to the current calendar
-                // year.
-                this._initialDate.Value = (Date)new DateTime(DateTime.Now.Year, 1, 1);
-                this._finalDate.Value = (Date)new DateTime(DateTime.Now.Year, 12, 31);
+            switch (this._totals.Value)
+            {
+                case totalsType_Annual:
+                    this.setRangeVisibility(true, false);
+                    // Annual mode fixes the range to the whole chosen year, Jan 1 to Dec 31.
+                    this.setWholeYearRange(this._anualTotals.Value);
+                    break;
+                case totalsType_LastMonths:
+                    // The caption of the entry already names the months, so no control is shown.
+                    this.setRangeVisibility(false, false);
+                    this.setDateRange(this._lastMonthsStart, this.LastMonthsEnd);
+                    break;
+                default:
+                    this.setRangeVisibility(false, true);
+                    // Switching to the between-dates mode resets the range to the current calendar
+                    // year.
+                    this.setWholeYearRange(DateTime.Now.Year);
+                    break;
             }
         }
 
@@ -440,8 +460,45 @@
         /// </summary>
         private void anualTotalsTypeSelectionChanged(object sender, EventArgs e)
         {
-            this._initialDate.Value = (Date)new DateTime(_anualTotals.Value, 1, 1);
-            this._finalDate.Value = (Date)new DateTime(_anualTotals.Value, 12, 31);
+            this.setWholeYearRange(this._anualTotals.Value);
+        }
+
+        private void setRangeVisibility(bool showYear, bool showDates)
+        {
+            this._anualTotals.IsVisible = showYear;
+            this._initialDate.IsVisible = showDates;
+            this._finalDate.IsVisible = showDates;
+        }
+
+        private void setWholeYearRange(int year)
+        {
+            this.setDateRange(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        private void setDateRange(DateTime initialDate, DateTime finalDate)
+        {
+            this._initialDate.Value = (Date)initialDate;
+            this._finalDate.Value = (Date)finalDate;
+        }
+
+        /// <summary>
+        /// Last day of the latest months mode, which is the last day of the month in which the
+        /// report was created.
+        /// </summary>
+        private DateTime LastMonthsEnd => this._lastMonthsStart.AddMonths(lastMonthsCount).AddDays(-1);
+
+        /// <summary>
+        /// Names the first and last month covered, for example "05/2023 - 04/2024", so the entry
+        /// needs no translated text.
+        /// </summary>
+        private string getLastMonthsCaption()
+        {
+            return string.Concat(this._lastMonthsStart.ToString("MM/yyyy"), " - ", this.LastMonthsEnd.ToString("MM/yyyy"));
+        }
+
+        private static DateTime getFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
         }
 
         #endregion
